During a battle the chain gauge looks the same whether it is full or about to run out. Only its length changes, so a player watching the fight easily misses the last moment to extend a chain. The gauge should take a distinct warning color while it is nearly empty, and return to its usual color when it refills, when it is fully empty or when the chain ends. Designers should be able to set the warning level and color in the inspector, and switch the warning off. Existing scenes should get a sensible warning without being set up again.

The chain gauge has exactly one way of speaking to the player. ChainGage takes a float and writes it to m_ChainGage.fillAmount, and that is the whole method. ChainEnd only plays m_ChainObjectTween in reverse. Nothing in either one touches the color of the sprite, so a gauge at 0.9 and a gauge at 0.1 differ only in length. The header comment says the methods that push in time, enemy count and chain number each switch between a normal and an emphasised look, so the gauge is the odd one out.

The natural place to decide is ChainGage itself, because every new fill value passes through it. BattleMain calls it with 0f and probably also with a shrinking fraction while a chain is running. I still have to check that the value really drains toward zero rather than filling up, since the warning only makes sense in that direction. Keeping the decision here means BattleMain does not need to know about the warning, and the method signature stays as it is.

I could follow the label pattern from the header more literally and add a second sprite that is swapped in for the emphasised state. That would need a new object wired up in every scene or prefab that uses this component, and an unassigned reference would fail the first time the gauge ran low. Recoloring the existing m_ChainGage needs no new wiring. The cost is that the color of an NGUI sprite is a tint multiplied with the texture, so a strongly colored gauge may come out darker rather than cleanly red. That is a good reason to make the color adjustable.

So I want two serialized settings beside m_ChainGage: m_ChainGageWarningFill, defaulting to 0.25, and m_ChainGageWarningColor, defaulting to a soft red of 1.0, 0.35, 0.35. Unity keeps the field initialisers for serialized fields that saved data does not yet mention, so existing scenes pick up these defaults. A Range attribute holds the level between 0 and 1 in the inspector, which matches the span of fillAmount. No separate switch is needed for turning the warning off, because a level of 0 does that through the condition alone.

The bounds need care. The warning is on when the fill is above 0 and at or below the level. Zero has to be excluded because BattleMain passes 0f as a reset value, and an empty gauge has no chain left to save. With the level set to 0, no number is both above 0 and at most 0, so the warning never comes on. A fill of exactly 0.25 with the default level does warn, which seems the least surprising reading of a limit typed into the inspector.

Two inputs show the difference. With ChainGage(0.6f), the present code sets the fill to 0.6 and leaves the color alone; the new code does the same, because 0.6 is above 0.25 and no warning is active. With ChainGage(0.2f), the present code sets the fill to 0.2 and again leaves the color alone, while the new code also turns the sprite to the warning color. If ChainGage(1.0f) follows, the fill goes to 1.0 and the earlier color comes back.

Restoring the color means remembering it. I could capture it once when the battle is set up, but then a second setup during a warning would store the warning color as the normal one. Reading it at the moment the warning begins avoids that and adds no ordering requirement, unlike m_BattleMain, whose comment says SetData must come first. The helper SetChainGageWarning returns early when the state is unchanged, so repeated low values do not overwrite the stored color with the tint, and an unneeded switch-off never writes the unset default color to the sprite.

Alpha deserves separate treatment. If the gauge sprite is partly transparent by design, copying the full inspector color would make it suddenly opaque when the warning starts. The helper therefore takes only red, green and blue from the setting and keeps the alpha the sprite had at that moment. Anything else that animates the gauge color during a warning would lose its change when the normal color is put back; I expect nothing does, but that is worth a quick search.

ChainEnd should clear the warning as well. BattleMain also passes 0f to ChainGage, which would clear it through the zero bound, but relying on that pairing would leave the warning on if a chain ended at a low fill without that call. Clearing it in ChainEnd makes the end of a chain sufficient on its own, and a later 0f finds nothing to do. The comment on ChainEnd has to mention this, and the header should mention the gauge.

A test should give the sprite a recognisable color with an alpha below 1 and then drive the fill through 0.6, 0.25, 0.1 and 1.0, expecting normal, warning, warning and the exact original color. It should confirm that alpha is unchanged throughout, that 0f from a warning restores the color, and that ChainEnd does so even while the fill is still 0.1. One more case with the level at 0 should show that no positive fill triggers the warning.

@@ -2,8 +2,9 @@
  * Front end of the battle HUD: SetData wires the operation and order panels to the battle, picks
  * the countdown or clear-time display, and draws the first time, enemy count, face icons and stage
  * icon. Later calls push new values in, such as time, enemy count and chain number. Each of these
- * methods switches between a normal and an emphasised label or tween. A group of tutorial methods
- * shows and hides panels, hands and a cover for scripted steps.
+ * methods switches between a normal and an emphasised label or tween, and the chain gauge takes a
+ * warning color while it is nearly empty. A group of tutorial methods shows and hides panels, hands
+ * and a cover for scripted steps.
  */
 using System;
 using UnityEngine;
@@ -89,6 +90,20 @@
 	[SerializeField]
 	private UISprite m_ChainGage;
 
+	/// <summary>
+	/// The chain gauge takes the warning color at this fill or below, but not when it is empty;
+	/// 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_ChainGageWarningFill = 0.25f;
+
+	/// <summary>
+	/// Only red, green and blue are used; the gauge keeps its own alpha.
+	/// </summary>
+	[SerializeField]
+	private Color m_ChainGageWarningColor = new Color(1.0f, 0.35f, 0.35f);
+
 	[SerializeField]
 	private TweenPosition m_ChainObjectTween;
 
@@ -120,6 +135,16 @@
 	/// Set by SetData; BlessStart uses it, so SetData must run before any bless input.
 	/// </summary>
 	private BattleMain m_BattleMain;
+
+	/// <summary>
+	/// True while the chain gauge shows the warning color.
+	/// </summary>
+	private bool m_ChainGageWarning = false;
+
+	/// <summary>
+	/// Color the chain gauge had when the warning began, put back when it ends.
+	/// </summary>
+	private Color m_ChainGageNormalColor;
 
 	public BattleWindow BattleWindow
 	{
@@ -395,17 +420,47 @@
 	}
 	
 	/// <summary>
-	/// Reverses the slide-in played at chain 1.
+	/// Reverses the slide-in played at chain 1 and clears the gauge warning.
 	/// </summary>
 	public void ChainEnd()
 	{
 		m_ChainObjectTween.PlayReverse();
-	}
-
+		SetChainGageWarning(false);
+	}
+
+	/// <summary>
+	/// Sets the fill and switches the warning color to match. An empty gauge does not warn, since
+	/// there is no chain left to keep.
+	/// </summary>
 	public void ChainGage(float f)
 	{
 		// fillAmount runs from 0 to 1 on a filled sprite.
 		m_ChainGage.fillAmount = f;
+		SetChainGageWarning(0.0f < f && f <= m_ChainGageWarningFill);
+	}
+
+	/// <summary>
+	/// Acts only when the state changes, so the stored normal color is never the warning color.
+	/// </summary>
+	private void SetChainGageWarning(bool sw)
+	{
+		if(m_ChainGageWarning == sw)
+		{
+			return;
+		}
+		m_ChainGageWarning = sw;
+
+		if(sw)
+		{
+			m_ChainGageNormalColor = m_ChainGage.color;
+			Color c = m_ChainGageWarningColor;
+			c.a = m_ChainGageNormalColor.a;
+			m_ChainGage.color = c;
+		}
+		else
+		{
+			m_ChainGage.color = m_ChainGageNormalColor;
+		}
 	}
 
 	public void GardSkillUpdate(float gage)
